GraphConditioningValidator can only check a whole layout graph. When one cell changes, we already know its dependents as a GraphDependents closure, yet validating still reports every finding in the layout, so the ones that matter for that change get lost among old ones.

Let callers pass such a closure along with the full graph and get back only the findings for the cells and edges it names. A turnout leg counts if either its edge or its turnout is named. An empty closure gives a clean report, and a null one is rejected. Whole-graph validation must behave as it does today.

Validate takes the full node list and the full edge list and walks all of both. Every edge has its source end and its target end handed to CheckTurnoutLeg, and every node goes through the cell checks. There is no way to say which part of the layout I am interested in, so the answer always covers everything.

That is awkward next to GraphDependents, which sits in this same file and holds exactly the node ids and edge ids that depend on a change. GraphDependencyResolver already builds these closures and GraphDependencyQueryHandler hands them out, while GraphValidationQueryHandler calls Validate(nodes, edges) for the whole graph. The two halves exist but do not meet: a person who has just touched one cell cannot ask whether that cell's surroundings are still consistent without reading through the findings of the entire layout.

The tempting shortcut is to let the caller trim the lists before calling Validate. That gives wrong answers here. CheckTurnoutLeg looks up the node of each edge end in nodesById, and an id that is not found is left alone. Suppose edge E1 joins junctions J1 and J2 and the caller passes E1 with only J2 in the node list. The J1 end then fails the lookup and produces nothing, although the leg may well be unconditioned. A guardrail that goes quiet because its input was trimmed is worse than a noisy one, so the lookup has to keep seeing the full graph and only the reporting should narrow.

The other shortcut is to run the whole check and filter the report afterwards. It works, but every caller then has to decide for itself what it means for a turnout leg to be inside a closure, and a leg involves both an edge and a node. I would rather settle that rule once, in the validator, because it is part of what the check means.

The rule I settle on is that a leg is in scope when its edge is in the closure or when the turnout it belongs to is. If the edge is named, something about that edge may have changed, so both its ends deserve a look. If only the turnout is named, then that turnout's legs matter, but the far end of the edge belongs to another cell and stays out. Cells themselves are simpler: a node is checked when its id is in the closure.

Taking E1 between J1 and J2 again, plus a crossing X that is unrelated, the present code offers both ends of E1 and the node X to the checks, whatever I care about. With a closure whose NodeIds hold J2 and whose EdgeIds are empty, CoversLeg is false for the J1 end, so it returns early, and true for the J2 end, which goes on to the junction test. X is not in the set and is never visited. With a closure that names only E1 and no nodes, both ends are examined and no cell is.

For the shape of the API I add a second public Validate that takes a GraphDependents as its third argument, and leave the existing one with its two parameters. An optional parameter defaulting to null would look shorter, but then a closure that is null by mistake would silently turn into a whole-graph check. With a separate overload I can reject null outright, and the call in GraphValidationQueryHandler keeps compiling against the same signature it uses now.

Both public methods go through one private walk, so there is no second copy of the loops to drift. The walk receives a small private ValidationScope. Its WholeGraph instance has null sets, which mean no limit, so CoversNode and CoversLeg are always true and the two-argument call visits the same ends and nodes in the same order as before. The argument checks on nodes and edges stay in the shared walk and still name those parameters. For a closure the scope copies the ids into hash sets, since GraphDependents exposes them as lists and a linear search for each edge end would be wasteful on a large layout.

I keep the scope type private rather than putting lookup members on GraphDependents. That record is returned by a query handler, so it is probably serialised somewhere, and extra public properties on it could leak into that output. Its own definition therefore stays as it is, apart from a sentence in its summary about the new use.

Some edge cases fall out without special handling. GraphDependents.Empty has no ids, so nothing is covered and the report is clean, which is right when nothing depends on the change. Ids in the closure that are absent from the graph simply never match. Duplicate nodes with the same id are all visited in the node loop when that id is in scope, just as they are in a full check.

One point needs saying in the documentation: only the ids in the closure count. Whether the resolver includes the changed node itself in its result still has to be checked, and the wording of the empty closure hints that it may not. A caller who wants the changed cell validated too must make sure its id is in there, so the new overload's summary states that plainly instead of the validator guessing at it.

Tests should pin down the leg rule first: an unconditioned edge between two junctions yields two findings when the edge is named, and one, for the right turnout, when only that turnout is named. A badly configured crossing outside the closure must not appear, and inside it must. The empty closure gives no findings on a graph that has some, null throws, and a closure naming every node and edge gives the same findings as the two-argument call. That last comparison guards against the two entry points drifting apart.

@@ -14,6 +14,8 @@
 ///
 /// Static and side-effect free. Findings let the design surface
 /// "port not conditioned by the adjacent turnout — re-derive" instead of drifting.
+/// A check covers either the whole graph or only the cells and edges named by a
+/// <see cref="GraphDependents"/> closure, e.g. after a single cell changed.
 /// </summary>
 public static class GraphConditioningValidator
 {
@@ -28,6 +30,30 @@
     public static GraphValidationReport Validate(
         IReadOnlyList<LayoutGraphNode> nodes,
         IReadOnlyList<LayoutGraphEdge> edges)
+        => ValidateInScope(nodes, edges, ValidationScope.WholeGraph);
+
+    /// <summary>
+    /// Validate only the part of a compiled graph named by <paramref name="dependents"/>.
+    /// Pass the full <paramref name="nodes"/> and <paramref name="edges"/>: they are still needed to
+    /// resolve edge ends, and only the reporting is narrowed. A cell is checked when its id is in the
+    /// closure; a turnout leg is checked when its edge or its turnout is. Only the ids in the closure
+    /// count, so a changed cell must be among them to be checked itself. An empty closure yields an
+    /// empty report.
+    /// </summary>
+    public static GraphValidationReport Validate(
+        IReadOnlyList<LayoutGraphNode> nodes,
+        IReadOnlyList<LayoutGraphEdge> edges,
+        GraphDependents dependents)
+    {
+        ArgumentNullException.ThrowIfNull(dependents);
+
+        return ValidateInScope(nodes, edges, ValidationScope.Of(dependents));
+    }
+
+    private static GraphValidationReport ValidateInScope(
+        IReadOnlyList<LayoutGraphNode> nodes,
+        IReadOnlyList<LayoutGraphEdge> edges,
+        ValidationScope scope)
     {
         ArgumentNullException.ThrowIfNull(nodes);
         ArgumentNullException.ThrowIfNull(edges);
@@ -39,18 +65,18 @@
             .GroupBy(n => n.Id)            // guard against accidental duplicate ids in input
             .ToDictionary(g => g.Key, g => g.First());
 
-        // Both ends of every edge are checked, because either end may sit on a junction port; an
-        // edge joining two junctions can yield two findings.
+        // Both ends of every edge are considered, because either end may sit on a junction port; an
+        // edge joining two junctions can yield two findings. Scope is decided per end.
         foreach (var edge in edges)
         {
             // An edge whose end id is absent from the node list is skipped here without a finding.
-            CheckTurnoutLeg(edge, edge.SourceNodeId, edge.SourcePortName, nodesById, findings);
-            CheckTurnoutLeg(edge, edge.TargetNodeId, edge.TargetPortName, nodesById, findings);
-        }
-
-        // Every node is visited, duplicates included, so a duplicated crossing or reversing cell
-        // can be reported more than once.
-        foreach (var node in nodes)
+            CheckTurnoutLeg(edge, edge.SourceNodeId, edge.SourcePortName, nodesById, scope, findings);
+            CheckTurnoutLeg(edge, edge.TargetNodeId, edge.TargetPortName, nodesById, scope, findings);
+        }
+
+        // Every node in scope is visited, duplicates included, so a duplicated crossing or
+        // reversing cell can be reported more than once.
+        foreach (var node in nodes.Where(n => scope.CoversNode(n.Id)))
         {
             if (node.NodeType == GraphNodeType.Crossing)
             {
@@ -148,8 +174,14 @@
         Guid nodeId,
         string port,
         IReadOnlyDictionary<Guid, LayoutGraphNode> nodesById,
+        ValidationScope scope,
         List<GraphValidationFinding> findings)
     {
+        if (!scope.CoversLeg(edge.Id, nodeId))
+        {
+            return; // neither the edge nor this end's cell is part of the requested check
+        }
+
         // Only junction nodes have turnout legs; unknown ids and other node types are left alone.
         if (!nodesById.TryGetValue(nodeId, out var node)
             || node.NodeType != GraphNodeType.Junction)
@@ -252,6 +284,24 @@
         }
     }
 
+    /// <summary>
+    /// The cells and edges one check reports on. A null set means no limit, which is how
+    /// <see cref="WholeGraph"/> covers everything; an empty set covers nothing.
+    /// </summary>
+    private sealed record ValidationScope(HashSet<Guid>? NodeIds, HashSet<Guid>? EdgeIds)
+    {
+        public static ValidationScope WholeGraph { get; } = new(null, null);
+
+        public static ValidationScope Of(GraphDependents dependents)
+            => new(dependents.NodeIds.ToHashSet(), dependents.EdgeIds.ToHashSet());
+
+        public bool CoversNode(Guid nodeId) => NodeIds is null || NodeIds.Contains(nodeId);
+
+        // A named edge brings in both of its ends; a named turnout brings in only its own legs.
+        public bool CoversLeg(Guid edgeId, Guid turnoutId)
+            => EdgeIds is null || EdgeIds.Contains(edgeId) || CoversNode(turnoutId);
+    }
+
     /// <summary>Route names from an <c>internalRoutes</c> JSON snapshot; tolerant of missing/garbage JSON.</summary>
     private static List<string> ParseRouteNames(string? internalRoutesJson)
     {
@@ -277,7 +327,8 @@
 }
 
 /// <summary>
-/// A subtree's full transitive dependent set: node ids and edge ids.
+/// A subtree's full transitive dependent set: node ids and edge ids. Can also be passed to
+/// <see cref="GraphConditioningValidator"/> to limit a validation to these nodes and edges.
 /// </summary>
 public sealed record GraphDependents(
     IReadOnlyList<Guid> NodeIds,
